The album tests check filters and sorting along one fixed path of clicks. They never show that a look's place holds in every date-and-sort combination, or that clicking sort before date reaches the same states. Nothing checks that a freshly published look, with no likes yet, lands correctly under the filters. Picking a look is only tried in the default order. A removed look is never checked after leaving the album and coming back. Each of these is something a player does, and a regression there would go unnoticed. Cover them.

The album fixture is built by `Studio()` and `Album()`. `Studio()` saves four published looks. 10001 was published 3 days ago with 2 likes. 10002 was published 1 day ago with 1 like, and it is locked against removal until tomorrow. 10003 was published 20 days ago with 9 likes. 10004 was published 90 days ago with 4 likes. `Album()` then wires up the drawer, the grid and the three filter buttons. `Shown()` returns the names of the active grid children in sibling order, so it reflects both filtering and sorting.

`FiltersAndSortingChangeWhichLooksShowAndTheirOrder` walks one path: date, date, sort, date, sort, onlyMine, onlyMine. From its assertions I can read off what each state means. Date state 0 shows the last 30 days, which is 10002, 10001 and 10003. State 1 is the shortest period and keeps only 10002 and 10001. State 2 shows everything. Sort state 0 orders newest first. Sort state 1 orders by likes, highest first, which gives 10003, 10004, 10001, 10002 with everything shown. Both buttons wrap back to state 0 after their last state.

That single path never reaches date state 1 combined with sort state 1. It also never clicks sort before date. So if the sort and filter code ran in the wrong order for one combination, the test would stay green. Applying a filter after a sort might undo the order, or sorting might bring hidden looks back.

My first addition is a data-driven case over the whole state space. It takes a number of date clicks and a number of sort clicks. It clicks sort first, which is the opposite of the existing test, and then date. It checks both `CurrentState` values against the click counts modulo 3 and 2, then checks `Shown()`. The expected strings follow from the data. With 0 and 0 the result is "10002 10001 10003". With 1 and 1 it is "10001 10002", since 2 likes beats 1. With 2 and 1 it is "10003 10004 10001 10002". I also add a row with 3 date clicks and 2 sort clicks: both buttons wrap to state 0, so it must show "10002 10001 10003" again.

I choose an xUnit theory over more steps in the existing fact. Each combination starts from a fresh album, so one failing combination does not hide the others. Since `Xunit` is already imported, `Theory` and `InlineData` need nothing new. The existing path test stays as it is, because it covers the wrap-around while sorted by likes, which the theory does not.

Second, publishing. `TheAlbumListsThePublishedLooksDrawnWithTheirDateAndLikes` publishes the current look from the studio and checks that it shows first as 10005 with 0 likes. It only looks at the default state, though. A just-published look is the edge of both filters: the newest date and the lowest like count. I factor the three steps into a small helper so the new test reads cleanly: enter the studio, publish the current look, enter the album again. The existing test keeps its inline version, because it asserts the grid is empty between those steps.

With the new look present, clicking date once should show "10005 10002 10001". Clicking sort then gives "10001 10002 10005", because 0 likes sorts last. Two more date clicks move to state 2, then wrap to state 0. I click date twice more, from state 1 to 2 to 0. That lands on the 30-day filter under likes, which shows "10003 10001 10002 10005". I write the expectation for exactly the click count I use.

I make no assertion on the saved file in that test. It is not clear from here whether publishing replaces the unpublished current look with a new one. I also make no assertion on filter states carried over from a previous visit. In the new test the buttons have not been touched before the return, so their defaults hold.

Third, picking. `PickingALookMakesItCurrentAndGoesBack` picks 10002 in the default order. The view click, though, is resolved through `View(id)` from `drawer.CurrentLookViews`, and the grid has been reordered by a sort. A look that was hidden and then shown again is also a path worth pinning. So the new test clicks sort and then date twice, which shows all looks by likes, "10003 10004 10001 10002". It then picks 10004. 10004 is the one only visible in the "all" state and the only one whose clothes are just 15. After half a second the studio must be current. The current look must still be the same unpublished entity, its clothes must be { 15 }, and the grid must be emptied.

Fourth, removal across visits. `RemovingALookAsksAndDeletesItOnlyWhenAccepted` checks the saved file, the inventory and the shown looks right after one removal, but never after leaving. A drawer that caches its views or rebuilds from a stale list would bring the removed look back on the next visit.

I add a `Remove(id)` helper that clicks the view's `UnpublishWardrobeLookButton` and accepts the popup found with `Popups.Peek()`. That is the same lookup the existing test uses right after clicking remove. The new test removes 10001 and 10003. After that the saved ids are 0, 10002 and 10004. Under the month filter only "10002" shows. Sorting by likes still shows "10002". Showing all gives "10004 10002", because 4 likes beats 1.

The locked 10002 must still have its remove button hidden; this confirms that removing other looks does not re-evaluate the lock wrongly. Then I go to the studio and expect an empty grid, as the first test already does. Back in the album, I check the set of `CurrentLookViews` ids, sorted, as { 10002, 10004 }.

I check the set rather than `Shown()` after the return. Whether the filter buttons keep their states across visits is probably up to the button components, and this test should not depend on that. I sort the ids because I do not want to assume that a sort reorders `CurrentLookViews` itself and not only the grid.

Every new test ends with `NoExceptions()`, like the others, so a logged exception in the drawer or filters also fails them. Nothing existing is loosened. No existing assertion is touched, and the shared helpers `Studio()` and `Album()` keep their behaviour. The new helpers only bundle calls the file already makes, so they add no dependency.

@@ -57,6 +57,17 @@
 	}
 
 	/// <summary>
+	/// Back to the studio to publish the current look, which takes the next free id (10005), then
+	/// into the album again.
+	/// </summary>
+	void PublishCurrentAndReturn()
+	{
+		Enter(Scene.Studio);
+		wardrobe.PublishLook(current).Subscribe(_ => { });
+		Enter(album);
+	}
+
+	/// <summary>
 	/// The album screen under the UI, as the scene holds it: the drawer with its grid and its
 	/// look-view prefab (background, look root, remove button), and the three filter buttons;
 	/// entered from the studio.
@@ -143,6 +154,15 @@
 		Assert.DoesNotContain(Log, x => x.StartsWith("Exception"));
 	}
 
+	/// <summary>
+	/// Removes a look from the album through its button, accepting the confirmation.
+	/// </summary>
+	void Remove(long id)
+	{
+		Click(View(id).UnpublishWardrobeLookButton);
+		Click(Registry.GetService<PopupManager>().Popups.Peek().GetComponent<ConfirmBuyPopup>().AcceptButtons[0]);
+	}
+
 	[Fact]
 	public void TheAlbumListsThePublishedLooksDrawnWithTheirDateAndLikes()
 	{
@@ -172,6 +192,23 @@
 	}
 
 	[Fact]
+	public void ALookPublishedFromTheStudioTakesItsPlaceInFiltersAndSorting()
+	{
+		Album();
+		PublishCurrentAndReturn();
+		// Published just now: inside the shortest period, and with no likes, last by likes.
+		Click(date);
+		Assert.Equal("10005 10002 10001", Shown());
+		Click(sort);
+		Assert.Equal("10001 10002 10005", Shown());
+		Click(date);
+		Click(date);
+		Assert.Equal(0, date.CurrentState);
+		Assert.Equal("10003 10001 10002 10005", Shown());
+		NoExceptions();
+	}
+
+	[Fact]
 	public void FiltersAndSortingChangeWhichLooksShowAndTheirOrder()
 	{
 		Album();
@@ -196,6 +233,28 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(0, 0, "10002 10001 10003")]
+	[InlineData(1, 0, "10002 10001")]
+	[InlineData(2, 0, "10002 10001 10003 10004")]
+	[InlineData(0, 1, "10003 10001 10002")]
+	[InlineData(1, 1, "10001 10002")]
+	[InlineData(2, 1, "10003 10004 10001 10002")]
+	[InlineData(3, 2, "10002 10001 10003")]
+	public void EveryFilterAndSortStateShowsItsLooksWhateverTheClickOrder(int dateClicks, int sortClicks, string expected)
+	{
+		Album();
+		// Sorting first, then filtering: the reverse of the path above.
+		for (var i = 0; i < sortClicks; i++)
+			Click(sort);
+		for (var i = 0; i < dateClicks; i++)
+			Click(date);
+		Assert.Equal(dateClicks % 3, date.CurrentState);
+		Assert.Equal(sortClicks % 2, sort.CurrentState);
+		Assert.Equal(expected, Shown());
+		NoExceptions();
+	}
+
 	[Fact]
 	public void PickingALookMakesItCurrentAndGoesBack()
 	{
@@ -213,6 +272,24 @@
 	}
 
 	[Fact]
+	public void PickingALookAfterSortingAndFilteringCopiesThatLook()
+	{
+		Album();
+		Click(sort);
+		Click(date);
+		Click(date);
+		Assert.Equal("10003 10004 10001 10002", Shown());
+		Click(View(10004));
+		EngineLoop.RunSeconds(0.5f);
+		Assert.Same(Scene.Studio, Scene.UI.CurrentState);
+		Assert.Same(current, Registry.GetService<CurrentLookService>().CurrentWardrobeLook);
+		Assert.Equal(new long[] { 15 }, Ids(current.GetClothesIds()));
+		Assert.False(current.Published);
+		Assert.Equal(0, grid.childCount);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void RemovingALookAsksAndDeletesItOnlyWhenAccepted()
 	{
 		Album();
@@ -236,6 +313,29 @@
 		// The filters go on working without the removed view.
 		Click(date);
 		Assert.Equal("10002", Shown());
+		NoExceptions();
+	}
+
+	[Fact]
+	public void RemovedLooksStayGoneUnderEverySortingAndOnTheNextVisit()
+	{
+		Album();
+		Remove(10001);
+		Remove(10003);
+		Assert.Equal(new long[] { 0, 10002, 10004 }, Saved());
+		Assert.Equal("10002", Shown());
+		Click(sort);
+		Assert.Equal("10002", Shown());
+		Click(date);
+		Click(date);
+		Assert.Equal("10004 10002", Shown());
+		// The locked look keeps its button hidden.
+		Assert.False(View(10002).UnpublishWardrobeLookButton.gameObject.activeSelf);
+
+		Enter(Scene.Studio);
+		Assert.Equal(0, grid.childCount);
+		Enter(album);
+		Assert.Equal(new long[] { 10002, 10004 }, Ids(drawer.CurrentLookViews.Select(x => x.Look.LookInfo.Id)).OrderBy(x => x));
 		NoExceptions();
 	}
 
